When an NtosService operation reports failure, its out values may come back empty. For an int or DateTime out value, the proxy then throws a NullReferenceException while unboxing. The caller never sees the false flag or the table the call returned. Looking up an invoice, request or adjustment that does not exist should just return false, with the out values left at their defaults. Today the caller has to catch a bare NullReferenceException that hides what happened. This applies to every value-type out parameter. String outs, ref values and return values behave as they do now.

Each multi-result method calls Invoke and unboxes the elements of the returned object array into its out parameters, one cast per value. For strings, (string)results[n] passes a null through harmlessly. For int and DateTime the cast is an unboxing conversion, and unboxing null throws NullReferenceException. The file already admits that a reply can leave a slot null: the comment on get_un_id_from_tin says exactly that for its int return value. Nothing stops the same thing happening to out values.

It is most likely in the calls that report success through a bool. get_invoice, get_invoice_request, get_makoreqtirebeli and k_invoice all return a flag at index 0 and fill outs from index 1. When the service cannot find the record, the natural reply is false with the out elements empty. The proxy never gets as far as returning that false, because it assigns the outs first. In get_invoice the first cast to fail is f_number = (int)results[2]. The caller gets a NullReferenceException that looks like a bug in their own code rather than a plain "not found". chek has the same exposure through s_user_id. get_ser_users has it through user_id, which it unpacks before it returns the table at index 0.

Take get_invoice for an invois_id that does not exist. Suppose the reply holds false at index 0 and nothing for the sixteen outs. Today f_series becomes null, and then f_number throws. With the new behaviour f_series is null, f_number, the ids and the statuses are 0, and operation_dt, reg_dt and overhead_dt are DateTime.MinValue. The method returns false. For a successful call with every element present, the values come out exactly as before.

I want one small private static generic helper that returns default(T) for null and otherwise does the same (T)value cast. I will route only the value-type out assignments through it. The cast inside the helper is the same conversion as today, so a reply that holds a different type still throws InvalidCastException. The contract described in the acsept_invoice_request_status comment holds for real type mismatches, and only the null case changes. A nullable-typed signature would also avoid the crash, but it would change public method signatures that callers compile against, so it is out.

The scope is deliberate. String outs in get_invoice, get_invoice_request, get_tin_from_un_id and get_un_id_from_tin already tolerate null, so I leave them alone. Return values stay as they are too, including get_un_id_from_tin's documented NullReferenceException, because there is no flag to fall back on and a silent 0 would look like a real id. The ref values user_id in chek, inv_id in save_invoice and id in save_invoice_desc also keep their plain casts. The request carries them, so the service is expected to echo them back, and defaulting them would quietly overwrite the caller's id with 0.

Beside the cast changes, the only text to mend is the get_invoice comment. Its claims about indices stay true, but it should say why the value-type outs go through the helper. The get_invoice_request comment about indices 1 to 5 stays accurate. I will also put a comment on the helper itself, explaining why defaulting is safe there and what still throws.

A test should pin down that get_invoice and get_invoice_request against a service that answers false with empty outs return false, with the int outs at 0 and the DateTime outs at DateTime.MinValue. The same goes for k_invoice and get_makoreqtirebeli leaving k_id at 0. A test should also check that a normal successful reply still maps each index to the same parameter as before. A reply whose slot holds a string where an int is expected should still raise InvalidCastException.

The change touches nothing on the wire. The request arrays, operation names and index positions stay as they are, so the service sees the same messages as before.

@@ -27,6 +27,15 @@
 			this.Url = Environment.GetEnvironmentVariable("NTOS_SERVICE_URL") ?? "https://www.revenue.mof.ge/ntosservice/ntosservice.asmx";
 		}
 
+		// An out value of a value type comes back as null when the reply leaves it empty, which
+		// the service may do when an operation fails. Unboxing null would throw
+		// NullReferenceException before the caller sees the flag, so such a value becomes the
+		// type's default instead. A value of another type still throws InvalidCastException.
+		private static T OutValue<T>(object value)
+		{
+			return value == null ? default(T) : (T)value;
+		}
+
 		[SoapDocumentMethod]
 		public bool acsept_invoice_request_status(int user_id, int id, int status, string su, string sp)
 		{
@@ -61,7 +70,7 @@
 			// results[1] replaces it. results[2] is s_user_id, which is only returned.
 			object[] results = this.Invoke("chek", new object[] {su, sp, user_id});
 			user_id = (int)results[1];
-			s_user_id = (int)results[2];
+			s_user_id = OutValue<int>(results[2]);
 			return (bool)results[0];
 		}
 
@@ -115,24 +124,25 @@
 		{
 			// Only the four inputs are sent. The reply carries seventeen values: the return flag
 			// at 0 and the sixteen out values at 1 to 16 in declared order. Inserting or moving an
-			// out parameter means renumbering every index below.
+			// out parameter means renumbering every index below. The int and DateTime values go
+			// through OutValue, so a failed lookup that leaves them empty still returns false.
 			object[] results = this.Invoke("get_invoice", new object[] {user_id, invois_id, su, sp});
 			f_series = (string)results[1];
-			f_number = (int)results[2];
-			operation_dt = (DateTime)results[3];
-			reg_dt = (DateTime)results[4];
-			seller_un_id = (int)results[5];
-			buyer_un_id = (int)results[6];
+			f_number = OutValue<int>(results[2]);
+			operation_dt = OutValue<DateTime>(results[3]);
+			reg_dt = OutValue<DateTime>(results[4]);
+			seller_un_id = OutValue<int>(results[5]);
+			buyer_un_id = OutValue<int>(results[6]);
 			overhead_no = (string)results[7];
-			overhead_dt = (DateTime)results[8];
-			status = (int)results[9];
+			overhead_dt = OutValue<DateTime>(results[8]);
+			status = OutValue<int>(results[9]);
 			seq_num_s = (string)results[10];
 			seq_num_b = (string)results[11];
-			k_id = (int)results[12];
-			r_un_id = (int)results[13];
-			k_type = (int)results[14];
-			b_s_user_id = (int)results[15];
-			dec_status = (int)results[16];
+			k_id = OutValue<int>(results[12]);
+			r_un_id = OutValue<int>(results[13]);
+			k_type = OutValue<int>(results[14]);
+			b_s_user_id = OutValue<int>(results[15]);
+			dec_status = OutValue<int>(results[16]);
 			return (bool)results[0];
 		}
 
@@ -159,10 +169,10 @@
 		{
 			// The five out values follow the flag at indices 1 to 5, in parameter order.
 			object[] results = this.Invoke("get_invoice_request", new object[] {user_id, id, su, sp});
-			bayer_un_id = (int)results[1];
-			seller_un_id = (int)results[2];
+			bayer_un_id = OutValue<int>(results[1]);
+			seller_un_id = OutValue<int>(results[2]);
 			overhead_no = (string)results[3];
-			dt = (DateTime)results[4];
+			dt = OutValue<DateTime>(results[4]);
 			notes = (string)results[5];
 			return (bool)results[0];
 		}
@@ -183,7 +193,7 @@
 		public bool get_makoreqtirebeli(int user_id, int inv_id, string su, string sp, out int k_id)
 		{
 			object[] results = this.Invoke("get_makoreqtirebeli", new object[] {user_id, inv_id, su, sp});
-			k_id = (int)results[1];
+			k_id = OutValue<int>(results[1]);
 			return (bool)results[0];
 		}
 
@@ -236,7 +246,7 @@
 			// The table is the return value, so it sits at index 0, and user_id follows at index
 			// 1.
 			object[] results = this.Invoke("get_ser_users", new object[] {user_name, user_password});
-			user_id = (int)results[1];
+			user_id = OutValue<int>(results[1]);
 			return (DataTable)results[0];
 		}
 
@@ -271,7 +281,7 @@
 		{
 			// k_id comes back at index 1, after the success flag.
 			object[] results = this.Invoke("k_invoice", new object[] {user_id, inv_id, k_type, su, sp});
-			k_id = (int)results[1];
+			k_id = OutValue<int>(results[1]);
 			return (bool)results[0];
 		}
 
